Thirteen methods of VFAgE364xAChannel that set or query a channel value each repeat the same step by hand: select the channel, then talk to the instrument. SetState and SetRange even write out the whole send twice, once per branch. If a future method forgets the selection, its command goes to whichever output was selected last, and nothing in the class guards against that. Remove this duplication so that the pairing of selection and command is stated once for sending and once for querying. The commands on the wire, their order, the return values and the public members must stay exactly as they are.

The instrument has one selected output at a time, and commands such as VOLTage or OUTPut carry no channel number of their own. That is why each of these methods calls SelectCurrentChannel first, which sends INSTrument:NSELect followed by the channel number. The rule is sound, but it exists only as a habit: thirteen methods write the call by hand, and nothing connects it to the SendCommand or QueryDouble that depends on it.

The risk is practical, because several channel objects share one instrument. The owning power supply creates one VFAgE364xAChannel per output, passing itself and ch + 1. If someone adds a setter and omits the first line, it compiles and appears to work while only one channel is in use. With two channels, the value ends up on the output that was selected last, which on a power supply is an unpleasant mistake to discover.

The methods fall into two shapes. Five of them send: SetVoltage, SetVoltageLimit, SetCurrent, SetState and SetRange. Eight of them query a double: GetVoltage, GetVoltageLimit, GetCurrent, GetState and the four min and max getters. So two private helpers are enough. SelectAndSend selects the channel and sends what it is given, and SelectAndQueryDouble selects the channel and returns the result of QueryDouble. The names say that selection is part of the operation, so a reader of SetVoltage does not have to look the helper up.

SetVoltageLimit is the one method that does not fit a helper taking a single command. It selects once, then sends VOLTage:PROTection:STATe ON, then the protection level. Calling a single-command helper twice would put a second INSTrument:NSELect between the two, which is probably harmless but is a change in traffic that I do not want in a refactoring. Mixing the helper with a bare SendCommand would preserve the traffic, but it would bring back the very pattern I want to get rid of. I therefore make SelectAndSend take params string[], select once, and send the commands in the order given. The other four senders still read as a call with one argument.

I considered putting the selection inside an override or a replacement of SendCommand itself. That would be wrong here, because SelectCurrentChannel uses SendCommand to do the selecting, so the call would recurse unless I added a special case. It would also hide the extra command behind a name that promises a plain send. Another option is to skip the selection when the channel is already selected, but that needs state shared between the channel objects and changes what is sent, so it does not belong here.

SetState and SetRange have a second kind of repetition. Their if and else branches differ only in the last word of the command, ON or OFF in one and HIGH or LOW in the other, yet each branch contains a full SendCommand call with braces. A conditional expression that picks between the two complete command strings says the same thing in one line. I keep both strings whole instead of joining a prefix and a suffix, so that searching the source for OUTPut OFF or VOLTage:RANGe LOW still finds them.

Take channel 2 and SetVoltage(5). Under the present lines the instrument receives INSTrument:NSELect 2 and then VOLTage 5, after which m_Voltage is 5. Under the new lines SelectAndSend receives the single string VOLTage 5, calls SelectCurrentChannel, and sends that string, so the same two commands go out in the same order and m_Voltage is again 5.

For the two-command case, take channel 1 and SetVoltageLimit(12). Today the sequence is INSTrument:NSELect 1, VOLTage:PROTection:STATe ON, VOLTage:PROTection 12. With the params helper the loop runs twice after one selection, so the sequence is the same three commands. For a query, GetState on channel 1 sends the selection and then OUTPut?; a reply of 1 compares as different from 0 and gives true, and a reply of 0 gives false, both before and after.

Failure behaviour needs a check too. If a send throws, the assignment to m_Voltage, m_Current, m_State or m_HighRange must not happen. Those assignments stay after the helper call, so an exception from the selection or from the command still leaves the field at its previous value. In SetVoltageLimit, an exception from the first command still prevents the second from being sent, because the loop stops there. The only reordering is that argument strings are now built before the selection is sent, and formatting a double has no side effect that anyone could notice.

That formatting deserves one remark. ToString() without a culture follows the current culture, so a fractional value could be written with a decimal comma on some machines. It is a separate question with its own visible effect, and fixing it here would contradict the aim of identical commands. I keep the calls as they are.

SelectCurrentChannel stays public and unchanged, since other code may call it directly. Both helpers are private, so the surface of the class does not grow, and the names passed to QueryDouble, such as Channel Voltage Limit and Min current, are forwarded untouched. Callers have nothing to adapt.

A test would need a stand-in instrument that records the commands it receives. It should pin down the full sequence for each of the thirteen methods, with exactly one selection at the front, and SetVoltageLimit deserves particular attention because it is the only one with two commands. SetState and SetRange should be run with both true and false, so that a swapped conditional would show up. A case that alternates between two channels is worth adding, because it checks the property this class depends on: every command is preceded by the selection of its own channel.

@@ -28,8 +28,7 @@
         /// <param name="voltage"></param>
         public void SetVoltage(double voltage)
         {
-            SelectCurrentChannel();
-            SendCommand("VOLTage " + voltage.ToString());
+            SelectAndSend("VOLTage " + voltage.ToString());
             m_Voltage = voltage;
         }
 
@@ -38,8 +37,7 @@
         /// </summary>
         public double GetVoltage()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Channel Voltage", "VOLTage?");
+            return SelectAndQueryDouble("Channel Voltage", "VOLTage?");
         }
 
         /// <summary>
@@ -48,9 +46,9 @@
         /// <param name="voltageLimit"></param>
         public void SetVoltageLimit(double voltageLimit)
         {
-            SelectCurrentChannel();
-            SendCommand("VOLTage:PROTection:STATe ON");
-            SendCommand("VOLTage:PROTection " + voltageLimit.ToString());
+            SelectAndSend(
+                "VOLTage:PROTection:STATe ON",
+                "VOLTage:PROTection " + voltageLimit.ToString());
         }
 
         /// <summary>
@@ -58,8 +56,7 @@
         /// </summary>
         public double GetVoltageLimit()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Channel Voltage Limit", "VOLTage:PROTection?");
+            return SelectAndQueryDouble("Channel Voltage Limit", "VOLTage:PROTection?");
         }
 
         /// <summary>
@@ -68,8 +65,7 @@
         /// <param name="current"></param>
         public void SetCurrent(double current)
         {
-            SelectCurrentChannel();
-            SendCommand("CURRent " + current.ToString());
+            SelectAndSend("CURRent " + current.ToString());
             m_Current = current;
         }
 
@@ -78,8 +74,7 @@
         /// </summary>
         public double GetCurrent()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Channel Current", "CURRent?");
+            return SelectAndQueryDouble("Channel Current", "CURRent?");
         }
 
         /// <summary>
@@ -106,15 +101,7 @@
         /// <param name="state"></param>
         public void SetState(bool state)
         {
-            SelectCurrentChannel();
-            if (state)
-            {
-                SendCommand("OUTPut ON");
-            }
-            else
-            {
-                SendCommand("OUTPut OFF");
-            }
+            SelectAndSend(state ? "OUTPut ON" : "OUTPut OFF");
             m_State = state;
         }
 
@@ -123,8 +110,7 @@
         /// </summary>
         public bool GetState()
         {
-            SelectCurrentChannel();
-            m_State = QueryDouble("Channel State", "OUTPut?") != 0;
+            m_State = SelectAndQueryDouble("Channel State", "OUTPut?") != 0;
             return m_State;
         }
         #endregion
@@ -139,26 +125,22 @@
         #region Specific Methods
         public double GetMaxCurrent()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Max current", "CURR? MAX");
+            return SelectAndQueryDouble("Max current", "CURR? MAX");
         }
 
         public double GetMaxVoltage()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Max voltage", "VOLT? MAX");
+            return SelectAndQueryDouble("Max voltage", "VOLT? MAX");
         }
 
         public double GetMinCurrent()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Min current", "CURR? MIN");
+            return SelectAndQueryDouble("Min current", "CURR? MIN");
         }
 
         public double GetMinVoltage()
         {
-            SelectCurrentChannel();
-            return QueryDouble("Min voltage", "VOLT? MIN");
+            return SelectAndQueryDouble("Min voltage", "VOLT? MIN");
         }
 
         public void SelectCurrentChannel()
@@ -166,17 +148,33 @@
             SendCommand("INSTrument:NSELect " + GetChannelNumber().ToString());
         }
 
+        /// <summary>
+        /// Selects this channel once and then sends the given commands in order.
+        /// </summary>
+        /// <param name="commands"></param>
+        private void SelectAndSend(params string[] commands)
+        {
+            SelectCurrentChannel();
+            foreach (string command in commands)
+            {
+                SendCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Selects this channel and then queries a double value from it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="query"></param>
+        private double SelectAndQueryDouble(string name, string query)
+        {
+            SelectCurrentChannel();
+            return QueryDouble(name, query);
+        }
+
         public void SetRange(bool highRange)
         {
-            SelectCurrentChannel();
-            if (highRange)
-            {
-                SendCommand("VOLTage:RANGe HIGH");
-            }
-            else
-            {
-                SendCommand("VOLTage:RANGe LOW");
-            }
+            SelectAndSend(highRange ? "VOLTage:RANGe HIGH" : "VOLTage:RANGe LOW");
             m_HighRange = highRange;
         }
 
